Generating files for a selection that includes a database view does not behave like the preview. The per-file run always reads every chosen name as a table first, even a view, and only then decides between table and view. For a view this asks the driver for a table that does not exist, and tables are read twice. Views should generate into files as reliably as they preview, with each name read once.

In `Generate`, each name in `tbNames` first goes through an unconditional `tableSchema=Driver.GetTableSchema(name);`. Only after that does the code check `Array.IndexOf(base.Driver.GetTableList(), name)` and read the schema again as a table or as a view. The comment above that call describes the behaviour but does not justify it. For a view name the driver is asked for the schema of a table that is not in its table list. Depending on the driver, that probably throws or returns something meaningless before the view branch is reached. So a view that previews fine can fail to generate. For a real table the same schema is read twice and the first result is thrown away. `GeneratePreviewCode` has no such call. It decides first and reads once, so the two modes disagree on which views they can handle.

The smallest fix is to delete the stray call. But the real cause is that the same "table list or else view" decision is written out twice and the copies have drifted apart. I would rather have one private method that takes a name and returns the table schema when the name is in `Driver.GetTableList()`, and the view schema otherwise. Both loops call it. The preview loop then just adds its result to `list`, and `Generate` assigns it to `tableSchema`. Both modes resolve names the same way, and a later change to the rule happens in one spot. The "Names not in the table list are treated as views." comment moves to the new method. The comment that describes the double read becomes false and goes away. I keep the return type `object`, because `tableSchema` is already `object` and `ArrayList.Add` takes `object`, so nothing downstream changes. I leave the repeated `GetTableList()` lookups alone, since avoiding them is a separate concern.

Take `tbNames` = { "gt_a", "v_orders" }, where "gt_a" is in the table list and "v_orders" is a view. Today `Generate` calls `GetTableSchema("gt_a")` twice and renders once. For "v_orders" it calls `GetTableSchema("v_orders")` and, if that returns, then `GetViewSchema("v_orders")`. If the first call throws, the loop aborts before any file for "v_orders" is written, and `LogInfo` never receives the run's log. With the shared method, "gt_a" triggers one `GetTableSchema` call and "v_orders" one `GetViewSchema` call. Preview makes exactly the same calls it makes now, so its output and the fallback-helper behaviour it exercises stay as they are.

Names that are neither tables nor views keep their current fate. They fall to `GetViewSchema`, exactly as in preview today. Output file names, the log lines, the template variables `tb`, `tbs`, `helper` and `driver`, and the overwrite behaviour of `WriteFile` do not change.

A test should pin down, with a driver stub that records calls and throws when asked for a table schema of a view name, that `Generate` over a table plus a view writes both files and never asks for the view as a table. It should also check that each table schema is requested exactly once per run. A second check should confirm that preview and per-file generation hand the template the same schema object kinds for the same names.

@@ -119,23 +119,26 @@
         }
 
 
+        // Reads the schema of one chosen name exactly once, the same way for preview and
+        // generation. Names not in the table list are treated as views.
+        private object ReadSchema(string name)
+        {
+            if (Array.IndexOf(Driver.GetTableList(), name) != -1)
+            {
+                return Driver.GetTableSchema(name);
+            }
+            return Driver.GetViewSchema(name);
+        }
+
         public override string GeneratePreviewCode(string[] tbNames)
         {
             StringWriter log = this.GetLog();
             LogInfo = null;
             log.WriteLine("Generating Preview Code .......");
             ArrayList list = new ArrayList(tbNames.Length);
-            // Names not in the table list are treated as views.
             foreach (string name in tbNames)
             {
-                if (Array.IndexOf(Driver.GetTableList(), name) != -1)
-                {
-                    list.Add(Driver.GetTableSchema(name));
-                }
-                else
-                {
-                    list.Add(Driver.GetViewSchema(name));
-                }
+                list.Add(ReadSchema(name));
                 log.WriteLine("Generate " + name);
             }
             // The preview template receives the whole list as "tbs", while Generate gives one
@@ -169,17 +172,7 @@
 
             foreach (string name in tbNames)
             {
-                // The schema is first read as a table for every name, views included, before the
-                // branch below chooses the table or view read.
-                tableSchema=Driver.GetTableSchema(name);
-                if (Array.IndexOf(base.Driver.GetTableList(), name) != -1)
-                {
-                    tableSchema = Driver.GetTableSchema(name);
-                }
-                else
-                {
-                    tableSchema = Driver.GetViewSchema(name);
-                }
+                tableSchema = ReadSchema(name);
                 // The same shell is reused, so values put for the previous table stay until
                 // overwritten here.
                 vs.Remove("tbs");
